When a data request from the analysis page fails, the user is not told. The failure texts reach `showMessage` without quotes, so the script itself breaks and no message appears. `GetData` and `SynchroData` handle no failure at all, and a failed `GetAysData` is logged without its exception. Every data handler should log its failure with the exception and show a readable message in the page. `GetAysData` should also say what is wrong, and queue nothing, when arguments are missing or the start date is after the end date. Requests that are valid today must keep queuing the same tasks.

The three existing failure paths share one defect. Each catch block builds a script by writing Chinese text straight between the parentheses of `showMessage`, with no quotes around it. JavaScript does not read that as a string. For `GetQrImgData` the script is `showMessage(获取失败)`, where the argument is a legal identifier that probably has no definition, so evaluating it raises a ReferenceError before `showMessage` is entered. For `GetCusInfor` the text ends in a full-width exclamation mark, which is not allowed in an identifier, so the script does not even parse.

The effect is that the error reporting exists in the C# code but does nothing useful for the person in front of the page. They press something, the request fails, and the page looks as if it is still waiting. Because these handlers return no value to the calling script, `showMessage` is the only sign of failure the page can get from them.

Two other handlers are worse off. `GetData` and `SynchroData` build a `ModThreadBack` and call `AddTask` with no try block. If anything there throws, the exception leaves the handler and goes into the browser library, with no log entry from this class and no message. `GetAysData` does catch, but it calls `MyDebug.debug` with only a text, so the caught `ex` is dropped and the log cannot say what went wrong.

The smallest fix would be to put quote characters inside the three literals. I decide against stopping there, because it leaves three handlers each spelling out the frame lookup, the script text and the logging by hand, which is how the quoting mistake came to be repeated. One method that turns a text into a `showMessage` call, and one that logs and then shows, make it hard for the next handler to get this wrong.

For the quoting I use `JsonConvert.SerializeObject`, which `GetCusInfor` already uses to pass the user list to `GetCustomerSyn`. Given a C# string it produces a double-quoted literal with the necessary escapes, so 获取失败 becomes `showMessage("获取失败")`. The three existing texts keep their wording. I assume `showMessage` takes the text as its first argument, as the present calls suggest, and that should be checked against the page script.

There is a second trap in the catch blocks. In `GetCusInfor` the try body and the catch body both fetch the "main-iframe" frame. If that lookup is what fails, for example because the frame is not there, the catch repeats it and throws again, so the exception escapes after all. `ShowPageMessage` therefore catches its own failures and only logs them. Nothing can be shown in a frame that does not exist, but the handler then ends cleanly and the log holds both problems.

I also look at wrapping the handlers centrally where the constructor attaches them to `Execute`. That would remove the try blocks, but the handler methods are public, and a direct call would then behave differently from a call by the page. Keeping the try block in each handler holds the guarantee in the method itself, and lets each one supply its own log text and page message.

Queuing itself is the same four statements in four handlers, so it moves into `AddDataTask`, which takes the task name and the parameter string. The parameters must not drift here, since the code that processes the tasks probably reads them as they are. `GetData` keeps passing null, `SynchroData` keeps passing an empty string, and the other two keep passing the text of their `JObject`. The method does not catch anything, so a failure in `AddTask` still reaches the handler that knows which message to show.

`GetAysData` needs more than a working catch, because some of its failures can be explained precisely. Take a call with the single argument "2024-03-01". The condition on the first argument holds, `starttime` becomes "2024-03-01 00:00:00", and reading `e.Arguments[1]` throws. Today that ends in the log line without an exception and the broken script. With the length check, the handler sees one argument instead of four, shows 查询条件不完整，请重新选择 and returns before any task is built.

The other explainable case is a reversed range. With "2024-03-10" and "2024-03-01" as the dates and two lists after them, the present lines compose "2024-03-10 00:00:00" and "2024-03-01 23:59:00" and queue the task. No moment lies in that range, so the best outcome is an empty result that the user can mistake for a quiet period. The new check compares the two days first, shows 开始日期不能晚于结束日期 and queues nothing.

I keep that comparison deliberately narrow. `IsReversedRange` judges only when both values parse exactly as yyyy-MM-dd under the invariant culture. If either value has another form, such as "2024-03" or an empty end date, it returns false and the request is queued as it is today. Rejecting every unfamiliar form would be tidier, but it could break a page that passes something the later processing accepts. Equal dates are not reversed either, so a single-day query still runs from 00:00:00 to 23:59:00.

The default branch needs no check. With no arguments or an empty first one, both ends come from today's date and the lists stay empty, so neither a missing argument nor a reversed range can arise. The length check therefore sits inside the branch that reads the arguments, where it cannot turn a call without arguments into a complaint. The comment above that condition says a shorter array throws and lands in the catch, which stops being true, so it has to be rewritten along with the code.

One change is noticeable to a direct caller: `GetData` and `SynchroData` no longer let an exception out when queuing fails. They log it and show 获取数据失败 or 同步数据失败. For event handlers called from page script I think this is right, since nobody above them can react in a useful way. It covers only failures while the task is being queued. A task that fails later, while it is processed, has to be reported by the code that processes it.

Tests should pin the script text first: a failing `GetCusInfor` must run `showMessage("获取客服信息失败！")`, quotes included. For `GetAysData` they should cover one argument, a reversed pair, an equal pair, a pair in yyyy-MM form and no arguments, and assert that only the first two leave the task list untouched. For `GetData` and `SynchroData`, the null and the empty string in `RequestPara` deserve an explicit assertion, as does a throwing `AddTask`. Finally, a missing frame should show that no handler throws while it reports a failure.

@@ -5,13 +5,16 @@
  * build a ModThreadBack with a task name and, usually, JSON parameters, then add it to the shared
  * ProcessingTasks list in PublicData. GetCusInfor instead pushes the customer-service user list
  * straight into the "main-iframe" frame by running a script there. Failures caught by the handlers
- * are logged through MyDebug and reported to the page through showMessage.
+ * are logged through MyDebug and reported to the page through showMessage, with the text passed as a
+ * quoted script string. GetAysData also uses showMessage to refuse a query whose arguments are
+ * incomplete or whose start date is after its end date; such a query is not queued.
  */
 using TalleRel.Common;
 using TalleRel.Model;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using Chromium;
 using Net.HtmlUI;
 using NPOI.HSSF.UserModel;
@@ -35,6 +38,18 @@
         /// casts it back to frmMain to reach the embedded browser.
         /// </summary>
         object pForm;
+        /// <summary>
+        /// 页面主框架名称
+        /// </summary>
+        private const string MainFrameName = "main-iframe";
+        /// <summary>
+        /// 按日期段查询时需要的参数个数：开始日期、结束日期、客服列表、二维码列表
+        /// </summary>
+        private const int AysArgumentCount = 4;
+        /// <summary>
+        /// 查询日期格式
+        /// </summary>
+        private const string AysDateFormat = "yyyy-MM-dd";
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -59,6 +74,45 @@
 
 
         /// <summary>
+        /// 在页面主框架中执行脚本
+        /// </summary>
+        /// <param name="script">脚本内容</param>
+        private void ExecuteInMainFrame(string script)
+        {
+            ((frmMain)pForm).Chromium.Browser.GetFrame(MainFrameName).ExecuteJavaScript(script);
+        }
+
+        /// <summary>
+        /// 在页面上显示提示信息
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private void ShowPageMessage(string message)
+        {
+            // The text is serialized so that the script receives a quoted and escaped string. A
+            // failure here is only logged, because this method also runs inside catch blocks.
+            try
+            {
+                ExecuteInMainFrame("showMessage(" + JsonConvert.SerializeObject(message) + ")");
+            }
+            catch (Exception ex)
+            {
+                MyDebug.debug("显示页面提示信息异常", ex);
+            }
+        }
+
+        /// <summary>
+        /// 记录异常并在页面上提示
+        /// </summary>
+        /// <param name="logText">日志内容</param>
+        /// <param name="pageMessage">页面提示内容</param>
+        /// <param name="ex">异常对象</param>
+        private void ReportFailure(string logText, string pageMessage, Exception ex)
+        {
+            MyDebug.debug(logText, ex);
+            ShowPageMessage(pageMessage);
+        }
+
+        /// <summary>
         /// 获取客服员工集合
         /// </summary>
         /// <param name="sender"></param>
@@ -70,12 +124,11 @@
             // than as a return value.
             try
             {
-                ((frmMain)pForm).Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("GetCustomerSyn(" + JsonConvert.SerializeObject(PublicData.Instance.InitData.cususername) + ")");
+                ExecuteInMainFrame("GetCustomerSyn(" + JsonConvert.SerializeObject(PublicData.Instance.InitData.cususername) + ")");
             }
             catch (Exception ex)
             {
-                MyDebug.debug("获取客服集合异常", ex);
-                ((frmMain)pForm).Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage(获取客服信息失败！)");
+                ReportFailure("获取客服集合异常", "获取客服信息失败！", ex);
             }
         }
 
@@ -94,23 +147,19 @@
                 jobjparm.Add("siteid", SystemPara.Siteid);
                 jobjparm.Add("cusname", "");
 
-                ModThreadBack modback = new ModThreadBack();
-                modback.TaskName = "GetQrImgData";
-                modback.RequestPara = jobjparm.ToString();
                 // The handler only queues the task and returns without a value; the page gets
                 // nothing until that queued task is processed.
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(modback);
+                AddDataTask("GetQrImgData", jobjparm.ToString());
             }
             catch (Exception err)
             {
-                MyDebug.debug("添加获取二维码信息任务异常", err);
-                ((frmMain)pForm).Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage(获取失败)");
+                ReportFailure("添加获取二维码信息任务异常", "获取失败", err);
             }
         }
         
         
         /// <summary>
-        /// 获取日期段内任务、订单数据
+        /// 获取日期段内任务、订单数据；参数不完整或开始日期晚于结束日期时只提示，不添加任务
         /// </summary>
         public void GetAysData(object sender, CfrV8HandlerExecuteEventArgs e) 
         {
@@ -121,15 +170,29 @@
                 string userlist = string.Empty;
                 string qrimglist = string.Empty;
                 // Arguments are read by position: start date, end date, user list, QR image list.
-                // When the first one is present, all four are read, so a shorter array throws and
-                // lands in the catch. With no arguments or an empty first one, the range defaults
-                // to today and both lists stay empty strings.
+                // When the first one is present, all four are required, and a shorter array is
+                // refused with a message. With no arguments or an empty first one, the range
+                // defaults to today and both lists stay empty strings.
                 if (e.Arguments != null && e.Arguments.Length != 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
                 {
+                    if (e.Arguments.Length < AysArgumentCount)
+                    {
+                        ShowPageMessage("查询条件不完整，请重新选择");
+                        return;
+                    }
+
+                    string startday = e.Arguments[0].ToString();
+                    string endday = e.Arguments[1].ToString();
+                    if (IsReversedRange(startday, endday))
+                    {
+                        ShowPageMessage("开始日期不能晚于结束日期");
+                        return;
+                    }
+
                     // A start of "yyyy-MM-dd" becomes that day at 00:00:00, and the end becomes
                     // 23:59:00 on the end day.
-                    starttime = e.Arguments[0].ToString() + " 00:00:00";
-                    endtime = e.Arguments[1].ToString() + " 23:59:00";
+                    starttime = startday + " 00:00:00";
+                    endtime = endday + " 23:59:00";
                     userlist = e.Arguments[2].ToString();
                     qrimglist = e.Arguments[3].ToString();
                 }
@@ -145,15 +208,11 @@
                 jobjparm.Add("userlist", userlist);
                 jobjparm.Add("qrimglist", qrimglist);
 
-                ModThreadBack modback = new ModThreadBack();
-                modback.TaskName = "GetAysData";
-                modback.RequestPara = jobjparm.ToString();
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(modback);
+                AddDataTask("GetAysData", jobjparm.ToString());
             }
             catch(Exception ex)
             {
-                MyDebug.debug("获取数据分析数据异常");
-                ((frmMain)pForm).Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage(获取数据失败)");
+                ReportFailure("获取数据分析数据异常", "获取数据失败", ex);
             }
         }
 
@@ -163,11 +222,15 @@
         /// </summary>
         public void GetData(object sender, CfrV8HandlerExecuteEventArgs e) 
         {
-            ModThreadBack modback = new ModThreadBack();
-            modback.TaskName = "GetData";
-            // This task carries a null RequestPara rather than a JSON string.
-            modback.RequestPara = null;
-            PublicData.Instance.InitData.ProcessingTasks.AddTask(modback);
+            try
+            {
+                // This task carries a null RequestPara rather than a JSON string.
+                AddDataTask("GetData", null);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("添加获取数据任务异常", "获取数据失败", ex);
+            }
         }
 
         /// <summary>
@@ -224,12 +287,42 @@
         /// <param name="e"></param>
         public void SynchroData(object sender, CfrV8HandlerExecuteEventArgs e)
         {
+            try
+            {
+                // This task carries an empty string as its parameter, and nothing is returned to
+                // the calling script.
+                AddDataTask("SynchroData", "");
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("添加同步数据任务异常", "同步数据失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// 添加后台处理任务，异常由调用方处理
+        /// </summary>
+        /// <param name="taskName">任务名称</param>
+        /// <param name="requestPara">任务参数</param>
+        private void AddDataTask(string taskName, string requestPara)
+        {
             ModThreadBack modback = new ModThreadBack();
-            modback.TaskName = "SynchroData";
-            // This task carries an empty string as its parameter, and nothing is returned to the
-            // calling script.
-            modback.RequestPara = "";
+            modback.TaskName = taskName;
+            modback.RequestPara = requestPara;
             PublicData.Instance.InitData.ProcessingTasks.AddTask(modback);
+        }
+
+        /// <summary>
+        /// 判断开始日期是否晚于结束日期
+        /// </summary>
+        private static bool IsReversedRange(string startday, string endday)
+        {
+            DateTime start;
+            DateTime end;
+            // Only two yyyy-MM-dd values are compared; any other form is not judged here.
+            return DateTime.TryParseExact(startday, AysDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                && DateTime.TryParseExact(endday, AysDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                && start > end;
         }
     }
 }
